The text shown for a tag UID is built separately in three places: the FDX poll thread, the HDX poll thread and the HDX read button. Each has its own copy of the same rule: six bytes, each in hex and followed by a space. Only the FDX copy explains that rule. A change to the UID format has to be made three times, and a missed copy would make the readouts disagree. The UID format should be defined and documented once for both tag types. The displayed text, the NAK case and the order of sound and display must stay as they are.

On a zero result code, FDX_ADV_Read_UID_PollThread, HDX_ADV_Read_UID_PollThread and btn_HDX_ADV_Read_UID_Click all do the same thing. They start with an empty str_text, loop i from 0 while it is below 6, and append MyTools.Convert_BYTE_to_HEX of the element plus one space. The only real difference is the array, aFdxUid in the first and aHdxUid in the other two. What a UID looks like on screen is therefore one decision written down three times, and the comment about the six bytes and the trailing space stands only beside the FDX copy.

The literal 6 and the separator are the parts most likely to drift. If someone drops the trailing space in the HDX poll thread and forgets the HDX button, the same tag reads differently in txt_HDX_ADV depending on which control triggered the read. Nothing in the code would point that out, because each loop is correct when looked at alone.

I put the rule into one private method, Convert_UID_to_HEX_Text, which takes the UID array and returns the text. It sits just ahead of the FDX section, since both halves use it. I move the existing explanation into its summary so the comment travels with the loop it describes. At each of the three sites str_text becomes a single assignment from that method, and the lines that use str_text afterwards need no change.

A larger step would be to merge the two poll threads, since they look so alike. I decide against it. The FDX thread calls Sound_Play before it shows the text, while the HDX thread shows the text first, and each has its own closing flag, text box and device call. A shared loop would need parameters for all of that and would blur an ordering I want to keep. Sharing the formatting alone removes the repeated rule without touching thread control. I also keep str_text as a local instead of nesting the call in the text box write, so that in the FDX thread the text is still built before the sound plays.

The method is an instance method, not a static one. MyTools may be a static class or a member of the form, and the lines I am working with do not settle which, so an instance method is safe in both cases. It has to be callable from worker threads, because two of its callers are poll threads. That is fine here, as it touches no control and works only on its argument and a local string. One small difference is that the array reference is now taken once per text, where the loops looked up the field on every pass. Should another read swap the array in the middle, the text would now come from one array throughout, not from a mixture.

As an example, take a successful read that leaves 04 A1 00 2F 10 FF in aHdxUid. Assuming Convert_BYTE_to_HEX returns two digits per byte, which is probable but worth checking, the present loop gives "04 A1 00 2F 10 FF " with a space at the end, 18 characters in all. The new call runs the same loop over the same array and gives the same 18 characters. With a result code of 1, neither version builds any text, and the box shows "NAK".

Array length behaves as before too. An array of eight bytes still yields only the first six, because the bound stays at 6 and does not become the array's Length. An array of four bytes still fails with an index error on the fifth access. I do not add a length check, since that would change behaviour and this work is only about removing repetition.

A test should pin down the exact string for a known six-byte UID, including the trailing space, and show that bytes beyond the sixth are ignored. The method is private, so the practical check is probably by hand with a reader: read the same HDX tag through the button and through the poll checkbox and compare the two texts, then confirm that an FDX read still sounds before its text appears and that a failed read still shows NAK.

@@ -611,6 +611,23 @@
         #endregion Setter/Getters
 
 
+        /// <summary>
+        /// Builds the display text of an FDX or HDX UID. Only the first six bytes are used. Each is
+        /// converted by MyTools.Convert_BYTE_to_HEX and followed by a space, so the text ends with
+        /// a trailing space. The poll threads call this as well as the UI thread, so it must not
+        /// touch any control.
+        /// </summary>
+        private string Convert_UID_to_HEX_Text(byte[] aUid)
+        {
+            string str_text = "";
+            for (int i = 0; i < 6; i++)
+            {
+                str_text += MyTools.Convert_BYTE_to_HEX(aUid[i]) + " ";
+            }
+
+            return str_text;
+        }
+
         //************************* FDX ADVANCED **************************************
 
         private void btn_FDX_ADV_Read_UID_Click(object sender, EventArgs e)
@@ -678,14 +695,7 @@
 
                 if (int_DLE_E == 0)
                 {
-                    string str_text = "";
-                    // Only the first six bytes are shown. Each is converted by
-                    // MyTools.Convert_BYTE_to_HEX and followed by a space, so the text ends with a
-                    // trailing space.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        str_text += MyTools.Convert_BYTE_to_HEX(aFdxUid[i]) + " ";
-                    }
+                    string str_text = Convert_UID_to_HEX_Text(aFdxUid);
                     // Sound_Play is called only on a successful read, before the UID text is
                     // shown.
                     Sound_Play();
@@ -866,11 +876,7 @@
             int int_DLE_E = MyDleDevice.Hdx_Adv_Read_Uid(ref aHdxUid);
             if (int_DLE_E == 0)
             {
-                string str_text = "";
-                for (int i = 0; i < 6; i++)
-                {
-                    str_text += MyTools.Convert_BYTE_to_HEX(aHdxUid[i]) + " ";
-                }
+                string str_text = Convert_UID_to_HEX_Text(aHdxUid);
                 txt_HDX_ADV.Text = str_text;
             }
             else
@@ -924,11 +930,7 @@
 
                 if (int_DLE_E == 0)
                 {
-                    string str_text = "";
-                    for (int i = 0; i < 6; i++)
-                    {
-                        str_text += MyTools.Convert_BYTE_to_HEX(aHdxUid[i]) + " ";
-                    }
+                    string str_text = Convert_UID_to_HEX_Text(aHdxUid);
                     ThreadSafe.Set_TextBox_Text(txt_HDX_ADV, str_text);
                     Sound_Play();
                 }
